Showing and starting a tomb from this popup does more work than it needs to. Each refresh rebuilds the start button's listener list with a fresh delegate and looks the localised tomb name up again, even when nothing changed. Each start press without a tomb artifact allocates a new confirm callback. Each press with no tickets left searches the whole scene for the UI root. Tapping between tombs and pressing start should stay cheap. What the player sees and the one-handler behaviour of the start button must not change.

The popup has two paths a player hits over and over: SetInfo, which runs each time a tomb slot hands its data over, and the start press, which goes through OnGameStart and EnterTomb. Both do avoidable work each time. It is small work, but it allocates and it runs on the main thread right when the player taps.

In SetInfo the last step is to call gameStartBtn.onClick.Clear and then Add a brand new EventDelegate wrapping OnGameStart. Awake already did exactly that, so on a popup that has just been created the list holds the same single handler, and SetInfo throws it away only to build an identical one. Every later SetInfo on the same popup does it again. The label work has the same pattern: TextLoader.GetText runs on data.tombName every time, even when the same tomb is shown again.

OnGameStart builds a new System.Action around EnterTomb on every press that finds no tomb artifact equipped. EnterTomb, when InventoryManager reports no ThombTicket, calls FindObjectOfType<UIRoot>(), which scans every object in the scene, just to get a parent transform for the deficit popup. A player who has run out of tickets and keeps pressing start pays for that scan on every press.

I build the EventDelegate and the confirm Action once in Awake and keep them in fields. Awake still clears the list and adds the delegate, so a fresh popup looks the same as before. OnGameStart passes the stored Action to CommonAlertPopUp.Create. SetInfo keeps its promise that exactly one OnGameStart handler is attached, but it only clears and re-adds when the list does not already hold exactly the stored delegate, meaning its count is not one or its only entry is some other object. That comparison is by reference on purpose. If anything else has pushed a handler onto onClick, or replaced it, the list is still reset just as it is today, so the one-handler rule holds in every case the old code covered.

I could have made SetInfo skip the listener block altogether, since Awake already sets it up. That would drop the safety the current code clearly wants, because the Awake comment points out that SetInfo clears again. Checking the list is a count read and one index lookup, so keeping the guarantee costs almost nothing.

For the name I remember the last tombName passed in and only call TextLoader.GetText when a different name comes through. The first call always looks it up, because the remembered value starts as null. A null tombName also always looks it up, so that case behaves as it does now. Awake resets the remembered name along with idNum. I leave the reward sprite, the reward count and the ticket label as they are: the count and ticket ToString calls are cheap, and their field types are not something I want to rely on here. For objCheck I call SetActive only when activeSelf differs from data.isClear. The end state of the GameObject is the same as the current if/else gives, without the native call when nothing changes.

For the UI root, a small helper looks it up the first time the deficit popup is needed and keeps the transform after that. The check is Unity's null comparison, so if the root is destroyed the next call searches again instead of handing over a dead transform. I keep the lookup as FindObjectOfType<UIRoot>().transform, so a scene with no UIRoot still fails the way it does today and does not quietly create the popup with no parent. I keep the order in EnterTomb as well: gameType and SelectedDungeonID are still set before the ticket check, because the deficit popup probably relies on that selection when it loads the Dungeon scene itself.

Other files only call SetInfo with tomb data and register the type with its prefab path, so the public surface stays exactly as it is. dungeonController is still created in Awake. It does nothing in these lines, but I leave it alone.

Two example runs. Suppose SetInfo is called twice on one popup with the same data, say tombID 3 and a tombName key for that tomb, with isClear false. Today each call does a GetText lookup, clears the list, allocates a new EventDelegate and calls SetActive(false), so that is two lookups and two delegates. After the change the first call does one lookup and finds the list already holding the stored delegate from Awake, so nothing is rebuilt. SetActive runs only if the prefab had objCheck active. The second call does no lookup, no allocation and no SetActive. In both versions the labels end up the same and the button has one OnGameStart handler.

Now suppose a player with no tickets and no tomb artifact presses start and confirms twice. Today that allocates two Actions and does two full scene scans for UIRoot. After the change no Actions are allocated and there is only one scan. Both times the deficit popup opens under the same parent, and the dungeon statics are set to Tomb and 3.

A test should check that after Awake and any number of SetInfo calls onClick holds exactly one delegate, and that it is the same instance each time. If a foreign delegate is added to onClick, the next SetInfo should leave only the popup's own handler. The stage label should update when the tomb name changes between calls and stay put when it does not. objCheck should follow isClear through true, false and true again. Pressing start twice with zero tickets should open the deficit popup under the UIRoot both times. One caveat: the cached name means a language switch while the same popup stays open would not re-translate a repeated tomb. The popup is probably created fresh per tap, so I accept that.

@@ -28,16 +28,29 @@
 
 	int idNum = 0;
 
+	EventDelegate gameStartDelegate;
+
+	System.Action enterTombAction;
+
+	Transform popupParent;
+
+	string shownTombName;
+
 	protected override void Awake()
 	{
 		base.Awake ();
 		idNum = 0;
-		// Listeners are cleared before adding here and again in SetInfo, so only one OnGameStart
-		// handler is ever attached.
+		shownTombName = null;
+		// The start delegate and the confirm action are built once here and reused, so pressing
+		// start or refreshing the popup never allocates a new one. Listeners are cleared before
+		// adding here, and SetInfo resets them again whenever the list no longer holds exactly
+		// this delegate, so only one OnGameStart handler is ever attached.
+		gameStartDelegate = new EventDelegate (OnGameStart);
+		enterTombAction = new System.Action (EnterTomb);
 		gameStartBtn.onClick.Clear ();
 		dungeonController = new DungeonController ();
 		artifactController = new ArtifactController ();
-		gameStartBtn.onClick.Add (new EventDelegate (OnGameStart));
+		gameStartBtn.onClick.Add (gameStartDelegate);
 	}
 
 	void OnGameStart()
@@ -54,7 +67,7 @@
 			CommonAlertPopUp.Create (
 				"Prefab/ScenePrefab/Common/UIBasicPopUp",
 				TextLoader.GetText("TOMB_ARTIFACT_EMPTY"),
-				string.Empty,  null, new System.Action(EnterTomb),"COM_CANCEL","COM_OK");
+				string.Empty,  null, enterTombAction,"COM_CANCEL","COM_OK");
 		}
 	}
 
@@ -73,28 +86,46 @@
 			}
 			else
 			{
-				MonoPopupBehaviour.Create ("Prefab/ScenePrefab/TombRob/UITombDeficitPopUp", FindObjectOfType<UIRoot> ().transform);
+				MonoPopupBehaviour.Create ("Prefab/ScenePrefab/TombRob/UITombDeficitPopUp", GetPopupParent ());
 			}
 		}
 
 	}
 
+	Transform GetPopupParent()
+	{
+		// The UIRoot is looked up once and kept, instead of searching the whole scene on every
+		// press that runs out of tickets. A destroyed root compares equal to null, so it is found again.
+		if (popupParent == null)
+		{
+			popupParent = FindObjectOfType<UIRoot> ().transform;
+		}
+		return popupParent;
+	}
+
 	public void SetInfo(TombMapUIData data)
 	{
 		idNum = data.tombID;
-		labelStageName.text = TextLoader.GetText (data.tombName);
+		// The localised name is only looked up again when a different tomb name arrives.
+		if (shownTombName == null || shownTombName != data.tombName)
+		{
+			shownTombName = data.tombName;
+			labelStageName.text = TextLoader.GetText (data.tombName);
+		}
 		spriteReward.spriteName = data.rewardSpriteName;
 		labelRewardCount.text = data.rewardCount.ToString ();
 		// The energy label shows the tomb's ticket cost.
 		labelEnergy.text = data.tombTicket.ToString ();
 
-		if (data.isClear) {
-			objCheck.SetActive (true);
-		} else {
-			objCheck.SetActive (false);
+		if (objCheck.activeSelf != data.isClear) {
+			objCheck.SetActive (data.isClear);
 		}
 
-		gameStartBtn.onClick.Clear ();
-		gameStartBtn.onClick.Add (new EventDelegate (OnGameStart));
+		// Only reset the listeners when something else has changed them, so repeated calls
+		// neither allocate a delegate nor rebuild the list.
+		if (gameStartBtn.onClick.Count != 1 || gameStartBtn.onClick [0] != gameStartDelegate) {
+			gameStartBtn.onClick.Clear ();
+			gameStartBtn.onClick.Add (gameStartDelegate);
+		}
 	}
 }
